When a paid chat broadcast is refused for lack of gems, the chat test says the kept text can be sent once more, yet it only looks at whether the send button is usable. Nobody tries that second send, and nothing checks that the refusal itself is free and keeps the text off the marquee. Cover both, so a broken retry or a wrong charge is noticed.

The refusal is set up by putting the server account's Point at 1 and sending "Sale again" as a broadcast. What follows checks the warn_gem_lack warning, the text still in ipt_Message and an interactable btn_Send. The comment there draws a conclusion, that the kept text can be sent once more, but an enabled button only permits a press. It does not show that the press reaches the server, that the same words go out, or that the player pays once.

Two things are unguarded. First, the refusal could show the warning and still take the last gem, or still put the text on the marquee, and the present assertions would pass. Second, the retry could fail after the refusal, say because a pending state is never cleared, and the button would still look fine. With Point at 1, the refused "Sale again" should leave Point at 1 and the marquee showing something other than "Kotetsu : Sale again". Today neither value is compared; with the new assertions a Point of 0 or a marquee with that text fails at once.

For the refusal I put the two assertions next to the existing ones, since the state is already there. For the marquee I compare with NotEqual rather than pinning whatever text it holds, because the point is only that the refused words are not shown, and how long an earlier text stays up is a matter for the marquee. For the retry I prefer a test of its own over continuing the same run: it starts from a fresh sign-in, so no earlier paid broadcast muddles the gem count, and a failure names the retry directly. This relies on each HostRun starting with a fresh account, which is probably so and worth confirming when the tests run.

The retry must not type anything again, otherwise it would prove only that a new message can be sent. So the new test remembers the account's Point, sets it to 1, sends "Sale later" and sees the refusal, then puts the remembered value back and only clicks btn_Send. The marquee should then read "Kotetsu : Sale later", which needs both the kept text and the broadcast toggle to have survived the refusal. The input should be empty, as nothing is left to send.

The gem count is the other half. One paid broadcast should leave UserGem at 298, and I expect the same figure here because the refused attempt is free and the account gets its starting Point back. A second charge would leave it lower. I also finish with the check that EngineLoop.Exceptions is empty, so an error swallowed during the refusal or the retry does not slip by.

@@ -47,6 +47,9 @@
             run.Run("type " + Chat + "ipt_Message Sale again", "click " + Chat + "btn_Send", "wait 0.3");
             Assert.Equal(Localization.ins().Get_Text("warn_gem_lack"), WarningUI.Ins().tx_OnlyText.text);
             Assert.Equal("Sale again", MenuUI.ins().panel_Chat.ipt_Message.text);
+            // The refusal takes nothing from the account, and the refused text is not shown.
+            Assert.Equal(1, Host.Servers.SmartFox.Account("127.0.0.1").Point);
+            Assert.NotEqual("Kotetsu : Sale again", MenuUI.ins().panel_Chat.broadcast.marquee.GetComponent<Text>().text);
             // After the refusal the send button is usable again, so the kept text can be sent once
             // more.
             Assert.True(MenuUI.ins().panel_Chat.btn_Send.interactable);
@@ -68,6 +71,33 @@
             // The server's broadcast shows in a box at once in the town.
             run.Run("push ssbz2c", "wait 0.3");
             Assert.Equal("The server restarts in 10 minutes.", WarningUI.Ins().txt_BoxWarning.text);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ARefusedBroadcastGoesOutOnceTheGemsAreBack()
+    {
+        using (var run = new HostRun(online: true))
+        {
+            run.Run("click OptionSetting/Canvas/OpenIdSetting/btn_Start", "wait 2");
+            var account = Host.Servers.SmartFox.Account("127.0.0.1");
+            var gems = account.Point;
+
+            // Too few gems on the server: the broadcast is refused and its text is kept.
+            account.Point = 1;
+            MenuUI.ins().panel_Chat.tog_Broadcast.isOn = true;
+            run.Run("type " + Chat + "ipt_Message Sale later", "click " + Chat + "btn_Send", "wait 0.3");
+            Assert.Equal(Localization.ins().Get_Text("warn_gem_lack"), WarningUI.Ins().tx_OnlyText.text);
+            Assert.Equal("Sale later", MenuUI.ins().panel_Chat.ipt_Message.text);
+
+            // With the gems back, the send button alone sends the kept text, without typing it again.
+            account.Point = gems;
+            run.Run("click " + Chat + "btn_Send", "wait 0.3");
+            Assert.Equal("Kotetsu : Sale later", MenuUI.ins().panel_Chat.broadcast.marquee.GetComponent<Text>().text);
+            Assert.Equal("", MenuUI.ins().panel_Chat.ipt_Message.text);
+            // Only the broadcast that went out is paid for, leaving 298.
+            Assert.Equal(298, PlayerManager.ins().UserGem);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
